The rules for reading a reply in the password-policy subscription resource are written out many times. Creating and deleting a subscription each repeat the same read, null check and parse for 400, 401, 404, 410 and 500, and each result class has its own copy of the success range. Nothing ties the copies together, so a change to one is easily missed in another. Each rule should be stated once and used by both operations. Callers must notice nothing: same status codes, same parsed errors, same null error for a missing body, same challenge header on 401.

Both operations end in a continuation that copies the status code onto a responses object and then switches on it. Five codes, 400, 401, 404, 410 and 500, carry an error body, and each of them has a block that reads the body as a string, breaks out if that string is null, parses it with ErrorDataContract.CreateFromJson, stores the result in the matching field and returns. Apart from the field name the blocks are the same, and 401 only adds the challenge header in front. With two operations that makes ten copies of one rule.

The success range is duplicated in a smaller way. CreateSubscriptionResponses and DeleteSubscriptionResponses each have a private IsSuccessStatusCode with an identical body: at least 200 and below 300. The comment on the second copy even says that it is the same range as in the first, which tells me that the two are meant to agree but that only a sentence holds them together.

None of this gives a wrong answer today. The cost is in maintenance. If someone decides that an error body needs different treatment, they have to find ten places, and leaving one out would give a resource where, say, a 410 on create behaves differently from a 410 on delete. The compiler would not object, because every block is valid on its own.

The control flow is also harder to read than the job deserves. A case leaves the switch by return when there was a body and by break when there was not, and the final return after the switch exists only for the second route. That is why the create operation needs a comment there explaining when the line is reached. Once the null check lives with the parsing, a case has nothing left to decide: it assigns its field and breaks, and the return after the switch serves every code.

I want one private static method on the outer class, ParseErrorBody, that takes the string and returns either null or the parsed contract. I pass it the string rather than the whole call result because the parsing needs nothing else. It also keeps the read inside the using block, where it has to be, since the result is disposed when that block ends. The argument is evaluated in the continuation, before the disposal, just as the read is now.

A bigger step would be to merge the two continuations into one generic mapping, or to give both responses classes a common base. I decide against both. The two classes are public and differ in the success code they expect, and a shared base would change the shape of types that other code probably uses directly. A generic mapping would need a way to set five fields on two unrelated types, which costs more machinery than the repetition it removes. The switch itself is a readable table from code to field, so I keep it in each operation and take out only the repeated steps inside it.

For the success range, I move IsSuccessStatusCode to the outer class as a private static method under the same name. A nested class may use the private static members of the class around it, and it can do so by the bare name. The handler methods beside the old copies, such as PerformOnSuccessResponse, therefore need no change in how they ask the question. The method never uses instance state, so making it static loses nothing.

The local statusCode goes as well. It is declared as -1 outside the try, assigned inside the continuation and then used only as the switch value. Switching directly on the integer value of result.StatusCode says the same thing without a captured variable whose starting value means nothing. The responses object still gets its StatusCode before the switch, so that order is unchanged.

Take a create call answered with 404 and a JSON body. At present the block reads the string, finds it non-null, parses it, stores it in Response404 and returns from inside the switch. Afterwards ParseErrorBody receives the same string, returns the same parse, the field is set and the case breaks to the common return. The caller gets StatusCode 404 and the same contract in Response404 either way.

Now take a delete call answered with 401 where ReadResponseAsString gives null. At present WWW_Authenticate is set from the header, the null check breaks out, and Response401 keeps its initial null. Afterwards the header is still read first, ParseErrorBody returns null, and null is assigned to a field that is already null. The only difference is an explicit assignment of the value that was there, so the result is the same.

An empty string needs a word, because it is tempting to tidy it up along the way. The present check rejects only null, so an empty body goes to CreateFromJson, and whatever that does with it, including throwing, reaches the caller through the task. I keep the check at null exactly. Treating empty as missing would be a change of behaviour, and it does not belong in a cleanup.

Codes without an error case, such as 200 on create or 204 on delete, go to the default branch, which returns at once without reading the body. It becomes a plain break to the same return, and the body stays unread. On the success range, 204 still counts as success, while 199 and 300 still do not, because the comparison moves over unaltered.

Some comments have to follow the code. The one that says a null body breaks out to the return after the switch, the one on the 401 header that mentions the case breaking out early, and the one that says the final return is reached only for null bodies all describe the old flow. The remarks in the delete operation speak only of outcomes, a parsed error or a null field and a header that survives a null body, so they remain true as they stand.

A test can drive both operations through a fake IWebServiceUtility. For each of the five error codes I would pin that a body ends up parsed in the matching field and that a null body leaves it null with StatusCode still set. For 401 I would also check that the challenge header is present when the body is null. A check of the success handler at 199, 200, 299 and 300 on both responses classes would then hold the shared range in place. All of these expectations describe the present behaviour, so the same tests should pass before and after the change.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// Parses the body of an error reply for both operations; a null body gives null, so the
+        /// matching Response field stays null.
+        /// </summary>
+        private static ErrorDataContract ParseErrorBody(string responseString)
+        {
+            if (responseString == null) { return null; }
+            return ErrorDataContract.CreateFromJson(responseString);
+        }
+
+        /// <summary>
+        /// Shared by both responses classes. Counts any code from 200 to 299 as success; 204 gives
+        /// true, while 199 and 300 give false.
+        /// </summary>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            var statusCodeInt = (int)statusCode;
+            return statusCodeInt >= 200 && statusCodeInt < 300;
+        }
+
+        /// <summary>
         /// Sends the subscription as the body of a PUT and returns a task whose result holds the
         /// status code and, for 400, 401, 404, 410 and 500, the parsed error body.
         /// </summary>
@@ -51,7 +71,6 @@
             if (requestParameters == null) { throw new ArgumentNullException("requestParameters"); }
             if (request == null) { throw new ArgumentNullException("request"); }
 
-            int statusCode = -1;
             try
             {
                 // Created before the call and captured by the continuation, which fills it in and
@@ -83,62 +102,45 @@
                         // Stored before the switch so that every path, including unlisted codes
                         // and null bodies, returns a responses object with its status code set.
                         responses.StatusCode = result.StatusCode;
-                        statusCode = (int)result.StatusCode;
-                        switch (statusCode)
+                        switch ((int)result.StatusCode)
                         {
                             // Each error case reads the body as a string and parses it as
                             // ErrorDataContract into the matching Response field; a null body
-                            // breaks out to the return after the switch and leaves that field
-                            // null.
+                            // leaves that field null.
                             case 404:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response404 = data;
-                                    return responses;
+                                    responses.Response404 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 500:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response500 = data;
-                                    return responses;
+                                    responses.Response500 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 400:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response400 = data;
-                                    return responses;
+                                    responses.Response400 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 401:
                                 {
                                     // The challenge header is read before the body, so it is kept
-                                    // even when the body is null and the case breaks out early.
+                                    // even when the body is null.
                                     responses.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
                                     
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response401 = data;
-                                    return responses;
+                                    responses.Response401 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 410:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response410 = data;
-                                    return responses;
+                                    responses.Response410 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             // Unlisted codes, including the 200 success case, return with only
                             // StatusCode set and the body left unread.
-                            default: { return responses; }
+                            default: { break; }
                         }
-                        // Reached only through the break of a case whose body was null.
+                        // Reached for every status code, whether or not there was a body.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -155,7 +157,6 @@
             // Checked first so a null throws from this call instead of faulting the task.
             if (requestParameters == null) { throw new ArgumentNullException("requestParameters"); }
 
-            int statusCode = -1;
             try
             {
                 DeleteSubscriptionResponses responses = new DeleteSubscriptionResponses();
@@ -172,34 +173,24 @@
                     using (var result = t.Result)
                     {
                         responses.StatusCode = result.StatusCode;
-                        statusCode = (int)result.StatusCode;
-                        switch (statusCode)
+                        switch ((int)result.StatusCode)
                         {
                             // Same mapping as CreateSubscription: a parsed error body for 400,
                             // 401, 404, 410 and 500, and a null field when that body is null.
                             case 404:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response404 = data;
-                                    return responses;
+                                    responses.Response404 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 500:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response500 = data;
-                                    return responses;
+                                    responses.Response500 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 400:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response400 = data;
-                                    return responses;
+                                    responses.Response400 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 401:
                                 {
@@ -207,23 +198,17 @@
                                     // null body.
                                     responses.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
                                     
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response401 = data;
-                                    return responses;
+                                    responses.Response401 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             case 410:
                                 {
-                                    var responseString = result.ReadResponseAsString();
-                                    if (responseString == null) { break; }
-                                    var data = ErrorDataContract.CreateFromJson(responseString);
-                                    responses.Response410 = data;
-                                    return responses;
+                                    responses.Response410 = ParseErrorBody(result.ReadResponseAsString());
+                                    break;
                                 }
                             // 204, the success code DeleteSubscriptionResponses checks for, lands
                             // here with no body read.
-                            default: { return responses; }
+                            default: { break; }
                         }
                         return responses;
                     }
@@ -371,16 +356,6 @@
             #endregion
 
             #region Generic/Common
-            /// <summary>
-            /// Counts any code from 200 to 299 as success; 204 gives true, while 199 and 300 give
-            /// false.
-            /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
-            {
-                var statusCodeInt = (int)statusCode;
-                return statusCodeInt >= 200 && statusCodeInt < 300;
-            }
-
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null) { return; }
@@ -542,15 +517,6 @@
             #endregion
 
             #region Generic/Common
-            /// <summary>
-            /// Same 200 to 299 range as in CreateSubscriptionResponses; 204 counts as success.
-            /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
-            {
-                var statusCodeInt = (int)statusCode;
-                return statusCodeInt >= 200 && statusCodeInt < 300;
-            }
-
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null) { return; }
